When one popup opens over another in the same mode, the popup service forgets the first. Closing the inner one leaves ActiveResultPopup or ActivePresenterPopup null while the outer popup is still on screen, so the dismiss methods cannot reach it. Once the latest popup of a mode closes, the one shown before it should be active again if it is still open, and closing an outer popup first should leave the inner one active. DismissActivePresenterPopup should also close the active presenter's own page, falling back to the top popup only when that page is not open.

The service keeps exactly one view model per mode. ShowPopup and ShowPopupWithResult both assign ActiveResultPopup once the popup is up, and PresentPopup assigns ActivePresenterPopup in the same way. A second show in the same mode simply overwrites the first, as the comment at the top of the class says. Nothing records that the first popup is still waiting underneath.

The damage shows when the inner popup closes. The finally block in each result method sets ActiveResultPopup to null whichever popup is ending, and the action returned by PresentPopup does the same to ActivePresenterPopup. The property therefore says that nothing is open in that mode, although an older popup may still be on the stack, with its show call still awaiting Result.

Take two result popups, R1 and then R2 over it. Under the present lines the property goes R1, then R2, then null when R2 completes. R1 is still displayed, yet a caller asking for the active result popup gets null. I know that InventorySearchMapPageViewModel checks ActiveResultPopup against null before it calls DismissActiveResultPopup, so in that state it would skip the dismissal altogether and leave R1 up.

The reverse order is wrong too. If R1 completes first while R2 is still open above it, R1's finally block nulls the property and R2 becomes unreachable. The same happens when a show fails: its finally block also writes null, even though the failing call never became active, and so it unseats whichever popup was legitimately there before.

What I want is for each mode to remember its open popups in the order they were shown, with the public property giving the latest. With one list per mode, R1 then R2 gives [R1, R2]; closing R2 leaves [R1] and the property returns R1; closing R1 first leaves [R2]. With a single popup the property still goes from its view model back to null, which is what callers get today.

A smaller alternative would be to save the previous value in a local when a popup opens and restore it in the finally block. That works only for strictly nested closing. If R1 closes before R2, R2 would later restore R1, a popup that has already been torn down. A strict stack with pop has the same flaw. Removing a specific entry from a list copes with either order, so I prefer that.

Each entry holds the page beside the view model. The teardown code already looks pages up on PopupStack by reference, and keeping the page lets me ask whether a tracked popup is really still open without relying on BindingContext. The properties become plain getters over the last entry; on an empty list LastOrDefault gives a default tuple whose viewModel is null, so the null checks callers make keep their meaning.

There is one trap in remembering more than one popup. A page can probably leave the stack without the service being told, for instance through the back button, if the popup page allows that. Today such a leftover is overwritten by the next show and then nulled. With a list it could come back as the active popup long after it vanished. So whenever one popup stops being tracked, I also drop every entry whose page is no longer on the stack.

I do that pruning only when something closes, not in the getter. If a result popup's page disappears while its Result is still pending, DismissActiveResultPopup can today still run that view model's dismiss command, which may be the only way to complete the awaiting call. Filtering in the getter would take that away. An entry is added only after the push has returned a page, so a popup that is still being shown cannot be pruned by mistake.

DismissActivePresenterPopup needs more than the new bookkeeping. It executes the dismiss command of the active presenter, but then destroys and pops whatever page is on top. Suppose a presenter popup P is open with a result popup R over it. The present lines run P's command with false, then destroy R's view model and pop R, leaving P on screen with ActivePresenterPopup already null. The popup that was dismissed and the popup that was closed are different ones.

Under the new lines the same call finds P's page on the stack, stops tracking it, destroys P's view model and removes P's page with RemovePageAsync, which the other teardown paths already use. R stays on top with its result still pending. When P is itself the top page, the same page closes as today. The command still runs before the entry is dropped, as it runs before the property is nulled now, so the order a view model sees is unchanged.

I keep the fallback to the top page. Today the method pops the top popup even when no presenter is recorded, and SiteMaintenancePopupPageViewModel calls it; I do not know from here which mode shows that popup, so refusing to close anything could leave it stuck. The fallback applies when there is no active presenter or its page has already gone. Dropping the entry for the page actually being closed also covers a fallback that lands on an older tracked presenter.

DismissAllPopups should end with nothing active in either mode, so both lists are cleared at the point where both properties are set to null now, after the pop. If a pending show call reaches its finally block later, removing an entry that is already gone is harmless. These collections are no more synchronised than the properties were. Popup work belongs on the main thread, and the show calls probably resume there, but it is worth checking that no caller starts one from a background thread.

Tests should pin the sequences rather than the lists. Show R1 and R2, complete R2, and expect R1 to be active and dismissable; complete R1 first and expect R2. Make a second show fail and expect the first popup to stay active. Present two popups, invoke the first action twice, and expect the second to remain active. Cover P under R for DismissActivePresenterPopup, plus the call with no presenter, which must still close the top page. Finally, remove an outer page directly from the stack, close the inner one and expect null.

@@ -3,12 +3,14 @@
  * popups, whose show call awaits the view model's Result and then tears the popup down, and
  * presenter popups, whose show call returns at once with an action that tears them down later.
  * Every show goes through CreateAndNavigateToPage, which builds the page and view model, runs
- * their lifecycle hooks and pushes the page onto the Rg.Plugins.Popup stack. ActiveResultPopup and
- * ActivePresenterPopup each hold one view model for their mode so the dismiss methods can reach
- * it, and a second show in the same mode overwrites it. Exceptions from showing or awaiting are
- * sent to telemetry rather than rethrown.
+ * their lifecycle hooks and pushes the page onto the Rg.Plugins.Popup stack. The popups open in
+ * each mode are tracked in the order they were shown; ActiveResultPopup and ActivePresenterPopup
+ * give the latest one of their mode so the dismiss methods can reach it, and when it closes the
+ * one shown before it, if still on the stack, is active again. Exceptions from showing or awaiting
+ * are sent to telemetry rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Diagnostics;
@@ -36,17 +38,26 @@
             _telemetryService = telemetryService;
         }
 
-        /// <summary>
-        /// Set while a ShowPopup or ShowPopupWithResult call awaits its view model's Result, and
-        /// cleared in that call's finally block; DismissActiveResultPopup executes this view
-        /// model's dismiss command.
-        /// </summary>
-        public IPopupViewModel ActiveResultPopup { get; private set; }
-        /// <summary>
-        /// Set by PresentPopup and cleared by the action it returns, by DismissActivePresenterPopup
-        /// or by DismissAllPopups.
-        /// </summary>
-        public IPopupViewModel ActivePresenterPopup { get; private set; }
+        // Popups shown and not yet closed, oldest first, one list per mode. The page is kept beside
+        // its view model so an entry can be checked against the popup stack by reference.
+        private readonly List<(PopupPage page, IPopupViewModel viewModel)> _resultPopups =
+            new List<(PopupPage page, IPopupViewModel viewModel)>();
+        private readonly List<(PopupPage page, IPopupViewModel viewModel)> _presenterPopups =
+            new List<(PopupPage page, IPopupViewModel viewModel)>();
+
+        /// <summary>
+        /// The latest popup whose ShowPopup or ShowPopupWithResult call awaits its view model's
+        /// Result, or null when there is none. That call's finally block stops tracking it, which
+        /// makes the result popup shown before it active again; DismissActiveResultPopup executes
+        /// this view model's dismiss command.
+        /// </summary>
+        public IPopupViewModel ActiveResultPopup => _resultPopups.LastOrDefault().viewModel;
+        /// <summary>
+        /// The latest popup shown by PresentPopup, or null when there is none. It is given up by
+        /// the action PresentPopup returns, by DismissActivePresenterPopup or by DismissAllPopups;
+        /// after the first two the presenter popup shown before it is active again.
+        /// </summary>
+        public IPopupViewModel ActivePresenterPopup => _presenterPopups.LastOrDefault().viewModel;
 
         public async Task ShowPopup<TPopupViewModel>(INavigationParameters parameters)
             where TPopupViewModel : IPopupViewModel
@@ -66,7 +77,7 @@
                     
                     tracker.SetTelemetryData(showPopup.sourcePage.GetType().Name, showPopup.popup.GetType().Name, typeof(TPopupViewModel).Name);
                     
-                    ActiveResultPopup = showPopup.viewModel;
+                    _resultPopups.Add((showPopup.popup, showPopup.viewModel));
 
                     // Suspends until the view model completes Result, with a value or by
                     // dismissal; a cancelled Result surfaces here as OperationCanceledException.
@@ -82,9 +93,9 @@
                 }
                 finally
                 {
-                    // Cleared first so DismissActiveResultPopup no longer targets this popup while
-                    // its teardown runs.
-                    ActiveResultPopup = null;
+                    // Untracked first so DismissActiveResultPopup no longer targets this popup while
+                    // its teardown runs; other result popups still open stay reachable.
+                    StopTracking(_resultPopups, showPopup.popup);
                 
                     // Can return a result or can be dismisses without result
                     // Example x.Dismiss(null), popup1.Dismiss(result1)
@@ -139,7 +150,7 @@
                     
                     tracker.SetTelemetryData(showPopupResult.sourcePage.GetType().Name, showPopupResult.popup.GetType().Name, typeof(TPopupViewModel).Name);
                     
-                    ActiveResultPopup = showPopupResult.viewModel;
+                    _resultPopups.Add((showPopupResult.popup, showPopupResult.viewModel));
                     // The finally block still runs before this value reaches the caller, so the
                     // popup is removed and the source page notified first.
                     return await showPopupResult.viewModel.Result;
@@ -153,7 +164,7 @@
                 }
                 finally
                 {
-                    ActiveResultPopup = null;
+                    StopTracking(_resultPopups, showPopupResult.popup);
                 
                     // Can return a result or can be dismisses without result
                     // Example x.Dismiss(null), popup1.Dismiss(result1)
@@ -198,14 +209,15 @@
                     
                     tracker.SetTelemetryData(presentPopup.sourcePage.GetType().Name, presentPopup.popup.GetType().Name, typeof(TPopupViewModel).Name);
                     
-                    ActivePresenterPopup = presentPopup.viewModel;
+                    _presenterPopups.Add((presentPopup.popup, presentPopup.viewModel));
 
                     // The closure captures presentPopup, so each returned action removes exactly
                     // the page it created, wherever it sits on the stack; calling it again after
-                    // the page has gone finds nothing and only clears ActivePresenterPopup.
+                    // the page has gone finds nothing, and presenter popups that are still open
+                    // stay tracked.
                     return () =>
                     {
-                        ActivePresenterPopup = null;
+                        StopTracking(_presenterPopups, presentPopup.popup);
 
                         var popupPage = PopupNavigation.Instance.PopupStack.FirstOrDefault(x => x == presentPopup.popup);
 
@@ -276,10 +288,10 @@
                     await PopupNavigation.Instance.PopAllAsync(true);
                 }
 
-                // Both references are cleared only after popping; if an exception is thrown
-                // earlier they keep their values.
-                ActiveResultPopup = null;
-                ActivePresenterPopup = null;
+                // Whatever is still tracked is forgotten only after popping; if an exception is
+                // thrown earlier the remaining entries are kept.
+                _resultPopups.Clear();
+                _presenterPopups.Clear();
             }
             catch (Exception e)
             {
@@ -290,24 +302,30 @@
         }
 
         /// <summary>
-        /// Unlike the action from PresentPopup, this acts on the top page of the stack rather than
-        /// a captured page, destroying its view model if destructible and popping it; its dismiss
+        /// Closes the active presenter popup's own page, even with other popups above it,
+        /// destroying its view model if destructible; when there is no active presenter popup or
+        /// its page has already gone, the top page of the stack is closed instead. The dismiss
         /// command gets false where the result-popup paths pass true.
         /// </summary>
         public async Task DismissActivePresenterPopup()
         {
             try
             {
-                (ActivePresenterPopup as BasePopupViewModel)?.DismissCommand?.Execute(false);
-
-                ActivePresenterPopup = null;
-
-                if (PopupNavigation.Instance.PopupStack.LastOrDefault()?.BindingContext is IDestructible destructible)
+                var activePopup = _presenterPopups.LastOrDefault();
+
+                (activePopup.viewModel as BasePopupViewModel)?.DismissCommand?.Execute(false);
+
+                var popupStack = PopupNavigation.Instance.PopupStack;
+                var popupPage = popupStack.FirstOrDefault(x => x == activePopup.page) ?? popupStack.LastOrDefault();
+
+                StopTracking(_presenterPopups, popupPage);
+
+                if (popupPage?.BindingContext is IDestructible destructible)
                     destructible.Destroy();
 
-                if (PopupNavigation.Instance.PopupStack.Any())
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
+                if (popupPage != null)
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(popupPage, animate: true);
                 }
             }
             catch (Exception e)
@@ -316,6 +334,18 @@
                     this.Log().Warn("DismissActivePresenterPopup - OperationCanceledException");
                 _telemetryService.TrackError(e);
             }
+        }
+
+        /// <summary>
+        /// Drops the closing popup from its mode's list, wherever it sits there. Entries whose page
+        /// has left the stack without going through this service are dropped as well, so a popup
+        /// that is no longer shown never becomes active again.
+        /// </summary>
+        private static void StopTracking(List<(PopupPage page, IPopupViewModel viewModel)> openPopups, PopupPage closingPage)
+        {
+            var popupStack = PopupNavigation.Instance.PopupStack;
+
+            openPopups.RemoveAll(x => x.page == closingPage || !popupStack.Contains(x.page));
         }
 
         /// <summary>
